KPI statements can refer to named variables, but none of the ways to convert a statement into an SQL expression lets the caller say what SQL stands for a variable. Neither record statements nor derived-metric statements can therefore be converted with variables supplied, even though the converter itself is prepared to receive them. Callers should optionally be able to give a set of variable names with their SQL code for every kind of conversion. Calls that supply none must compile unchanged and give the result they give today.

The converter is only reachable through its static entry points: VisitRecordStatement, and VisitDerivedMetricStatement in two forms, one taking metric pairs and one taking a resolver function. Each builds a visitor and runs VisitStatement once. What a statement may contain is therefore limited by what these signatures let a caller hand over. Today that is the project, locale, statement, the part specific to the mode, and optionally the parameter values.

The constructor passes four things to its base class: project, locale, variables and parameterValues. The first, second and fourth can all come from a caller. The third cannot. No entry point has a matching parameter, and none of the three constructor calls names variables, so the base class always receives the default, which is null. The plumbing below is ready, but nothing is connected to it at the top. The summary above the constructor says that an argument left null makes the matching operand kind unusable, so a variable is in practice unusable in every mode.

Take a derived statement that multiplies the KPI with id A by a variable called rate. The caller has a metrics pair mapping A to code for SUM(amount), and wants rate to stand for the literal 1.2. Under the present lines the pair for A becomes an entry in metricResults and resolves properly, but there is no argument that could carry rate. The base class gets null for variables, and the conversion probably fails when it reaches that operand. With the new parameter the caller passes one pair, rate with its code, and the base class receives exactly that sequence next to the parameter values. How the base class looks the name up is its own business, and I still have to check that it is a plain lookup by name.

The second example is a call that knows nothing about variables, such as a record statement with a table, dimensions and no parameter values. Under the present lines the base class receives null for variables because the constructor default applies. Under the new lines it receives null because the entry point default is null and is passed on explicitly. The two are indistinguishable below the constructor, so the resulting expression is the same.

The position of the new parameter matters. At least one caller of the derived form passes the parameter values positionally as the fifth argument. The constructor lists variables before parameterValues, and mirroring that order would break such a call, because a sequence of Guid and object pairs is not a sequence of string and ISqlCode pairs. So the new parameter goes last and is optional in all three signatures. The order then differs from the constructor's, but the calls into the constructor use named arguments there, so nothing can slip into the wrong slot.

I considered giving variables their own entry points instead. That would turn three methods into six, each new one repeating the same body with one more argument. The file already treats parameterValues as an optional trailing argument, and variables are the same sort of thing: extra context that any mode may need. Following that pattern is smaller and easier to find. Offering it only for derived metrics would also be odd, because the gap is identical for record statements and the constructor draws no distinction between the modes.

Overload resolution between the two derived forms deserves a thought. They differ in the fourth argument, a sequence of pairs against a function, and that stays the only difference. Adding the same optional parameter to both leaves them equally specific, so a call that picks one form today keeps picking it.

The meaning of the supplied code depends on the mode, and this is the one thing a caller can get wrong without a compile error. In a record statement the code of a variable ends up among columns of one table, so it has to make sense in a query over that table. In a derived statement it is combined with SQL already built for other KPIs, so it has to be valid at that level. The converter cannot verify this, so I put it in a short summary on each entry point. Variables also apply only to the statement being converted; code that comes back from resolveMetric is already finished and is not revisited.

Some comments need care. The opening description speaks only of what each mode holds, so it should mention that either mode can take variables. The constructor summary blames the mode for a null argument, but from now on a null can equally come from a caller who simply gave no variables. I also note in the constructor body that variables go straight to the base class, so nobody looks for a property holding them here. With three signatures growing to six or seven parameters, I set them one per line, as the constructor calls then are too.

I add no validation of the sequence. An empty sequence, a repeated name or a null code is passed on as it is, and whatever the base class does with those is where the rule belongs. Checking here would risk two different answers to the same question.

Tests should pin down three things. A record statement and both derived forms, each using one variable, should produce an expression containing the supplied code. A derived statement mixing a KPI reference, a parameter value and a variable should resolve all three, which guards against one argument being dropped or swapped. And statements without variables should give equal output whether the argument is omitted or passed as null.

@@ -2,9 +2,10 @@
  * Converts a KPI statement into an SQL-layer expression in one of two modes. In the record mode,
  * field operands become columns of one table, named through a dimension lookup. In the
  * derived-metric mode, references to other KPIs are replaced by SQL code that has already been
- * built. Each static entry point creates a fresh visitor that holds only what its mode needs and
- * runs VisitStatement once. An operand that needs the part its mode lacks fails when it is
- * visited.
+ * built. In either mode the caller may also supply named variables, each with the SQL code that
+ * stands for it. Each static entry point creates a fresh visitor that holds only what its mode
+ * needs and runs VisitStatement once. An operand that needs the part its mode lacks fails when it
+ * is visited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal sealed class QueryStatementVisitor : SqlLayerExpressionConverter
     {
         /// <summary>
-        /// Private, so instances come only from the static entry points; any argument a mode leaves
-        /// null makes the matching operand kind unusable.
+        /// Private, so instances come only from the static entry points; any argument that a mode or
+        /// its caller leaves null makes the matching operand kind unusable.
         /// </summary>
         private QueryStatementVisitor(
             Project project = null,
@@ -33,6 +34,7 @@
             IEnumerable<KeyValuePair<Guid, object>> parameterValues = null)
             : base(project, locale, variables, parameterValues)
         {
+            // Variables and parameter values go to the base class as given; no copy is kept here.
             this.Table = table;
             this.ResolveMetric = resolveMetric;
             // Keyed by dimension Id; ToDictionary throws on two items with the same Id, and a null
@@ -44,29 +46,76 @@
         private Func<Guid, ISqlCode> ResolveMetric { get; }
         private IDictionary<string, DimensionItem> Dimensions { get; }
 
-        public static ISqlExpression VisitRecordStatement(Project project, string locale, BaseStatement statement, SqlTable table, IEnumerable<DimensionItem> dimensions, IEnumerable<KeyValuePair<Guid, object>> parameterValues = null)
+        /// <summary>
+        /// Converts a statement over the columns of one table. The SQL code of a variable is placed
+        /// among those columns, so it has to be valid in a query over that table.
+        /// </summary>
+        public static ISqlExpression VisitRecordStatement(
+            Project project,
+            string locale,
+            BaseStatement statement,
+            SqlTable table,
+            IEnumerable<DimensionItem> dimensions,
+            IEnumerable<KeyValuePair<Guid, object>> parameterValues = null,
+            IEnumerable<KeyValuePair<string, ISqlCode>> variables = null)
         {
             // No resolver is given here, so an AnotherKPIOperand inside a record statement throws
             // InvalidOperationException.
-            var visitor = new QueryStatementVisitor(project, locale, table: table, dimensions: dimensions, parameterValues: parameterValues);
+            var visitor = new QueryStatementVisitor(
+                project,
+                locale,
+                table: table,
+                dimensions: dimensions,
+                variables: variables,
+                parameterValues: parameterValues);
             return visitor.VisitStatement<ISqlExpression>(statement);
         }
 
-        public static ISqlExpression VisitDerivedMetricStatement(Project project, string locale, BaseStatement statement, IEnumerable<KeyValuePair<Guid, ISqlCode>> metrics, IEnumerable<KeyValuePair<Guid, object>> parameterValues = null)
+        /// <summary>
+        /// Converts a statement over other KPIs whose SQL code is given as pairs. The SQL code of a
+        /// variable is combined with that code, so it has to be valid at the same query level.
+        /// </summary>
+        public static ISqlExpression VisitDerivedMetricStatement(
+            Project project,
+            string locale,
+            BaseStatement statement,
+            IEnumerable<KeyValuePair<Guid, ISqlCode>> metrics,
+            IEnumerable<KeyValuePair<Guid, object>> parameterValues = null,
+            IEnumerable<KeyValuePair<string, ISqlCode>> variables = null)
         {
             var metricResults = metrics.ToDictionary();
             // A missing id yields null, which GetExpression turns into an
             // InvalidOperationException.
             Func<Guid, ISqlCode> resolveMetric = id => metricResults.GetValueOrDefault(id);
-            var visitor = new QueryStatementVisitor(project, locale, resolveMetric: resolveMetric, parameterValues: parameterValues);
+            var visitor = new QueryStatementVisitor(
+                project,
+                locale,
+                resolveMetric: resolveMetric,
+                variables: variables,
+                parameterValues: parameterValues);
             return visitor.VisitStatement<ISqlExpression>(statement);
         }
 
-        public static ISqlExpression VisitDerivedMetricStatement(Project project, string locale, BaseStatement statement, Func<Guid, ISqlCode> resolveMetric, IEnumerable<KeyValuePair<Guid, object>> parameterValues = null)
+        /// <summary>
+        /// Converts a statement over other KPIs whose SQL code comes from a function. The SQL code of
+        /// a variable is combined with that code, so it has to be valid at the same query level.
+        /// </summary>
+        public static ISqlExpression VisitDerivedMetricStatement(
+            Project project,
+            string locale,
+            BaseStatement statement,
+            Func<Guid, ISqlCode> resolveMetric,
+            IEnumerable<KeyValuePair<Guid, object>> parameterValues = null,
+            IEnumerable<KeyValuePair<string, ISqlCode>> variables = null)
         {
             // No table or dimensions are given, so a FieldOperand in a derived metric fails the
             // base class checks.
-            var visitor = new QueryStatementVisitor(project, locale, resolveMetric: resolveMetric, parameterValues: parameterValues);
+            var visitor = new QueryStatementVisitor(
+                project,
+                locale,
+                resolveMetric: resolveMetric,
+                variables: variables,
+                parameterValues: parameterValues);
             return visitor.VisitStatement<ISqlExpression>(statement);
         }
 
